GetArticleCollection accepts an isRandomized argument, but passing true has no effect: articles always come back in the order the search returned them, so a list set up to vary shows the same sequence every time. When randomization is requested, the articles the search returns should come back in random order, with none lost or repeated. Callers passing false must keep the order they get today.

GetArticleCollection takes isRandomized in its signature, yet the search call receives only parameter, and the loop that follows walks generalResult.Hits.Hits from first to last whatever the flag says. A caller asking for a random list therefore gets the search order and no sign that the request was dropped. Callers outside this class already pass false along with a page size, so the argument is a live part of the contract and false has to keep meaning the search order.

I want to honour the flag here, between the search and the mapping loop. Having Elasticsearch do the randomizing would mean altering the query built behind SearchArticlesForArticleList, which is a wider change and affects which articles are chosen as well as their order. The limit of my choice is that only the articles returned by this one search are mixed. If the parameter asks for a single page, the same articles appear on that page in a different order. That matches the flag's plain meaning, and the summary on the method should say so.

For the mixing I prefer a Fisher-Yates pass to sorting on random keys: it is short, gives each ordering an equal chance and only swaps elements, so nothing can be dropped or duplicated. It runs on a copy made with ToList, because the result document belongs to the service and reordering its list in place could surprise anything else holding it. The generator is static, since short-lived instances with their own time-seeded Random could end up with the same seed and produce identical orders. Random is not thread-safe, and this code probably serves concurrent web requests, so the draws happen under a lock that covers just the swap loop.

Take three hits with ids 11, 12 and 13. Today both true and false yield 11, 12, 13. With the new code, false still yields 11, 12, 13, because the copy is walked untouched. With true, the pass starts at index 2; if it draws 0, the list becomes 13, 12, 11, and if it then draws 1 at index 1, that element stays put and the result is 13, 12, 11. Other draws give other orders, including the original one now and then. With zero or one hit the loop body never runs. A missing hit list fails at this point either way, though ToList raises ArgumentNullException where the foreach raises NullReferenceException.

A test should pin that false preserves the search order exactly, and that true returns the same set of ids with the same count. It should not demand that a single randomized call differs from the search order, since the identity ordering is legitimate; repeating the call over a reasonably long list and expecting more than one distinct order is safer. Any place that already passes true will now see its order vary, so it is worth checking that none of them depends on the fixed sequence.

@@ -37,6 +37,13 @@
     private ArticleCollection _articleCollection;
     private ArticleSection _articleSection;
 
+    /// <summary>
+    /// Shared by all instances so that instances created close together do not start from the same
+    /// seed. Random is not thread-safe, so it is only used while holding _randomLock.
+    /// </summary>
+    private static readonly Random _random = new Random();
+    private static readonly object _randomLock = new object();
+
     public ArticleSearchElasticsearchDataManager(int siteId)
     {
       _siteId = siteId;
@@ -47,6 +54,11 @@
       get { return _siteId; }
     }
 
+    /// <summary>
+    /// Returns the articles found for the query parameter, in search order. When isRandomized is
+    /// true, the articles returned by this search are put in random order instead; which articles
+    /// are returned does not change.
+    /// </summary>
     public ListArticleInformationCollection GetArticleCollection(ArticleListQueryParameter parameter, bool isRandomized, int pageSize)
     {
       _articleInfoCollection = new ListArticleInformationCollection();
@@ -58,7 +70,25 @@
       {
         GeneralArticleResultDocument generalResult = this._elasticsearchService.SearchArticlesForArticleList(parameter);
 
-        foreach (var hit in generalResult.Hits.Hits)
+        // Work on a copy, so the result document keeps the order the service returned.
+        var hits = generalResult.Hits.Hits.ToList();
+
+        if (isRandomized)
+        {
+          // Fisher-Yates shuffle: every order is equally likely and no hit is lost or repeated.
+          lock (_randomLock)
+          {
+            for (int i = hits.Count - 1; i > 0; i--)
+            {
+              int j = _random.Next(i + 1);
+              var swapped = hits[i];
+              hits[i] = hits[j];
+              hits[j] = swapped;
+            }
+          }
+        }
+
+        foreach (var hit in hits)
         {
           ListArticleInformation articleInfo = new ListArticleInformation();
           Article article = new Article();
